Switching to the 平移 (pan) tool first cancels an active edit tool or releases an active measuring tool, but leaves no diagnostic record of any of this. The user sees the same 取消编辑 message whichever edit tool was cancelled and whether or not its form was closed, and a measurement that stays drawn on the map goes unmentioned. If a step throws, nothing says which tool was active. We want the switch to be traceable from start to finish, failures included, while the user-facing messages, the order of steps and the exceptions callers see stay as they are.

Execute does three things in a fixed order: EditFormClose, MeasureReMove, then the assignment of a new Move. The first two act on whatever tool is current, so what a click on this action really does depends on state that is gone once the assignment has run. Nothing records that state. When someone asks why a property form is still open or why a measured line is still on the map after switching to pan, the code offers no evidence to look at.

The edit branches are the first blind spot. The MapEdit branch and the EditTool branch both cancel the tool, close MapEditForm only if it is non-null and not disposed, and then show the identical text 取消编辑. That message cannot distinguish the two tools, and it appears just the same when the form check fails and Close is skipped. The skip itself has two causes, no form at all or a form already disposed, and these point to different problems.

The measuring branches are the second. MeasureLengthReMove and MeasureAreaReMove run only when flage is true, yet the tool is set to null either way. With flage false, the code lets go of the tool without asking it to take its drawing away, and does so silently. That may well be correct when nothing has been drawn, but whether flage always matches what is on the map still has to be checked in the measuring tools, and a record of the value at release is exactly what such a check needs.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no setup here. Sending more text through m_Application.UI.ShowMessage is the alternative the code itself suggests, but that channel speaks to the user, and internal steps do not belong there. I pass the action's ID as the trace category, so these lines can be told apart from anything else written to the same listeners. Trace calls only take effect when the TRACE symbol is defined, which is probably the case in the project's build configurations but is worth confirming.

Two small private helpers keep this tidy. One writes a step under the ID category, the other describes the current tool by its full type name, or "none" when MapTool is null. I want the full name and not the short one because MapEdit alone is ambiguous to a reader, whereas TALDANEX.Map.MapTool.MapEdit is not.

Each step is recorded after the call it describes has returned. So if Cancel throws, the trace has no "cancelled" line, and the last line present shows how far the switch got. I word the form line as "Close called on edit form" and not as "closed", since a FormClosing handler can refuse to close a Windows Forms form and the trace should claim only what is known.

Take a MapEdit tool whose form is already disposed. Today Cancel runs, Close is skipped, 取消编辑 is shown and Move takes over, with nothing recorded. Afterwards the user sees the same, and the trace reads "switch started, current tool: TALDANEX.Map.MapTool.MapEdit", "MapEdit: cancelled", "MapEdit: edit form not closed, already disposed", and a finishing line naming both the starting tool and the current one. Take next a MeasureLength tool with flage false. Today it is cleared without a sign; afterwards there is "MeasureLength: drawn measurement not removed, flage is false" between the start and finish lines.

Failures need care, because callers must get the same exception as now. I wrap the sequence in a try, trace the error together with the tool that was active at the start, and rethrow with a bare throw, which keeps the exception object and its type. Swallowing it would turn a visible fault into a half-finished switch. Reading the current tool happens inside the try as well, so a null Map still surfaces as a NullReferenceException and is traced too, with "unknown" as the starting tool. The catch block does not query the map again, since a second failure there would replace the first.

The finishing line reads MapTool back instead of simply stating Move. If the setter ever keeps or substitutes another tool, the trace shows what is actually in place. The plug-in creates this action with new ZoomActionTranslate(m_Application); the constructor is not involved, so that call works as before.

A test should attach a listener and pin down several cases: each edit tool with an open, a missing and a disposed form; each measuring tool with flage true and false; and no tool at all, where only the start line with "none" and the finish line appear. One more case should make Cancel throw and check that the same exception reaches the caller, that a "switch failed" line exists, and that no finishing line follows.

@@ -45,6 +45,11 @@
                 if (MeasureLengthTool.flage ==true)
                 {
                     MeasureLengthTool.MeasureLengthReMove();
+                    TraceStep("MeasureLength: drawn measurement removed");
+                }
+                else
+                {
+                    TraceStep("MeasureLength: drawn measurement not removed, flage is false");
                 }
                 // Clearing the tool here means the MeasureArea check below sees null, so at most
                 // one measuring tool is released per call.
@@ -60,6 +65,11 @@
                 if (MeasureAreaTool.flage == true)
                 {
                     MeasureAreaTool.MeasureAreaReMove();
+                    TraceStep("MeasureArea: drawn measurement removed");
+                }
+                else
+                {
+                    TraceStep("MeasureArea: drawn measurement not removed, flage is false");
                 }
                 m_Application.Map.MapToolCtrl.MapTool = null;
             }
@@ -77,9 +87,15 @@
                 // exists and has not been disposed.
                 TALDANEX.Map.MapTool.MapEdit mapedit = m_Application.Map.MapToolCtrl.MapTool as TALDANEX.Map.MapTool.MapEdit;
                 mapedit.Cancel();
+                TraceStep("MapEdit: cancelled");
                     if ((mapedit.MapEditForm != null) && (mapedit.MapEditForm.IsDisposed == false))
                     {
                         mapedit.MapEditForm.Close();
+                        TraceStep("MapEdit: Close called on edit form");
+                    }
+                    else
+                    {
+                        TraceStep("MapEdit: edit form not closed, " + (mapedit.MapEditForm == null ? "no form" : "already disposed"));
                     }
                     m_Application.UI.ShowMessage("取消编辑");
                 
@@ -90,27 +106,64 @@
             {
                 EditTool editool = m_Application.Map.MapToolCtrl.MapTool as EditTool;
                 editool.Cancel();
+                TraceStep("EditTool: cancelled");
                 if ((editool.MapEditForm != null) && (editool.MapEditForm.IsDisposed == false))
                 {
                     editool.MapEditForm.Close();
+                    TraceStep("EditTool: Close called on edit form");
+                }
+                else
+                {
+                    TraceStep("EditTool: edit form not closed, " + (editool.MapEditForm == null ? "no form" : "already disposed"));
                 }
                 m_Application.UI.ShowMessage("取消编辑");
             }
             
 
         }
+
+        /// <summary>
+        /// Writes one step of the tool switch to the trace listeners, with ID as the category.
+        /// </summary>
+        private void TraceStep(string step)
+        {
+            System.Diagnostics.Trace.WriteLine(step, ID);
+        }
+
+        /// <summary>
+        /// Full type name of the current map tool, or "none" when no tool is set.
+        /// </summary>
+        private string DescribeCurrentTool()
+        {
+            object tool = m_Application.Map.MapToolCtrl.MapTool;
+            return tool == null ? "none" : tool.GetType().FullName;
+        }
+
         #region IAction 成员
 
 
         //平移工具
         public void Execute(object sender, EventArgs e)
         {
-            // Order matters: edit tools are cancelled and measuring tools released while they are
-            // still the current tool, before the new Move tool replaces them.
-            EditFormClose();
-            MeasureReMove();
-
-            m_Application.Map.MapToolCtrl.MapTool = new Move();
+            string previousTool = "unknown";
+            try
+            {
+                previousTool = DescribeCurrentTool();
+                TraceStep("switch started, current tool: " + previousTool);
+
+                // Order matters: edit tools are cancelled and measuring tools released while they are
+                // still the current tool, before the new Move tool replaces them.
+                EditFormClose();
+                MeasureReMove();
+
+                m_Application.Map.MapToolCtrl.MapTool = new Move();
+            }
+            catch (Exception ex)
+            {
+                TraceStep("switch failed, tool at start: " + previousTool + ", error: " + ex);
+                throw;
+            }
+            TraceStep("switch finished, tool at start: " + previousTool + ", current tool: " + DescribeCurrentTool());
         }
 
         public string Group
